Looking up a DSP output slot as a routing source never succeeds: both SortEditor overloads always return null, because no source is ever registered. As a result, no route can start at a DSP output. Looking up a source by its StoreHelper should give a usable source, and the lookup by id should then find the same one. If another StoreHelper takes over the same UnregisterProcess, existing holders of the source should follow it and be told. It must also be possible to withdraw an output that is gone, after which its source yields no route and reports no changes.

The class keeps a static dictionary called sources, and both SortEditor overloads depend on it. The dictionary is private, the constructor is private, and nothing in the class calls that constructor or adds an entry. The dictionary therefore starts empty and stays empty. The SortEditor overload for a StoreHelper only forwards UnregisterProcess plus one to the id overload, so it ends in the same empty map. Every lookup returns null, whatever the caller passes.

The rest of the class is ready for use but cannot be reached. The constructor hooks nameHandle so that slot changes reach OnOutputChanged, and OnOutputChanged raises a DeploymentSet with leg 0 and the current CloseConfig. The header comment says that WindowTree uses this to remake routes at the new slot. None of that can happen while no instance exists. What is missing is the step that turns a StoreHelper into a registered source.

The natural place for that step is the SortEditor overload that takes a StoreHelper. It is the only lookup that holds the object the constructor needs, whereas the id overload has only a number and cannot build anything from it. I make the StoreHelper overload create and store the source on first use, and I leave the id overload as a plain lookup. A separate registration method that callers must remember to call first is possible, but then the existing StoreHelper lookup still returns null for a perfectly valid output.

An example shows the difference. Take a StoreHelper whose UnregisterProcess is 4 and whose CloseConfig is 12. Today SortEditor with that object asks for id 5, which becomes key 4, finds nothing and returns null. With the new code the first call builds a source, stores it under key 4 and returns it. A later SortEditor(5) computes the same key 4 and returns the same instance, and CheckProject for leg 0 gives 12 and true.

BitmapManager calls SortEditor(index), so it receives a real source once the matching output has been looked up through its StoreHelper. Until then it still gets null, as it does now. Some code that owns the outputs therefore has to look them up by object before anyone asks by id. Startup of the DSP core is probably the right moment for that, but the call order still has to be checked.

Once sources really exist, a second question follows: what happens when a different StoreHelper arrives with an UnregisterProcess that is already taken? Returning the old source unchanged leaves it reading from an object that is probably dead. Replacing the dictionary entry with a new instance is no better, because subscribers to dataCollection stay attached to the old one. I keep the instance and move it to the new StoreHelper, so its identity and its subscribers survive. This is why output can no longer be readonly.

The move unhooks nameHandle on the old object, assigns the new one and hooks that one. It then has to announce itself, because the slot may differ. Suppose the first object has CloseConfig 12 and its replacement, also with UnregisterProcess 4, has CloseConfig 20. The lookup returns the same instance and raises a change for leg 0 with slot 20. I read the slot after hooking the new object, so a slot change during the handover either shows up in that read or arrives as its own event.

I considered raising the change only if the two CloseConfig values differ. That comparison relies on the old object still reporting the slot it had when the routes were made, which is doubtful for an object that is being replaced. OnOutputChanged also does no comparison today. A repeated announcement at worst remakes a route at the same slot, whereas a missing one leaves a route at the wrong slot. Looking up the same StoreHelper again raises nothing, because a reference check returns early.

Locking needs some care. Creating, moving and withdrawing a source all happen under the lock on sources, so two threads that ask for the same new output cannot create two instances. The announcement after a move happens outside the lock, because a handler that remakes routes could take a while or wait for another thread that needs a lookup. The output field is read outside the lock as well, in CheckProject and OnOutputChanged, so I make it volatile to let those reads see a replacement promptly.

Registration also creates a lifetime problem that does not exist while the map is empty. The static map keeps each source alive, and each source stays hooked to its StoreHelper. I therefore add WithdrawSource, which removes the entry, marks the source as withdrawn and unhooks it. It returns false and changes nothing if the source has already moved to another StoreHelper. Otherwise, a late withdrawal of the old object with slot 12 would take away the source that now serves slot 20.

A caller may still hold a withdrawn source, so its behaviour has to be defined. CheckProject already has a way to refuse: it fills outputSlot with DisableNode and returns false, and the comment there says that FindDockingPane then rejects the route. A withdrawn source now takes that path for leg 0 too. For the example output, leg 0 gives 12 and true before withdrawal, and DisableNode and false afterwards. OnOutputChanged also checks the flag, because an event that was already being delivered can arrive after the unhooking.

There are limits to this. A withdrawn source does not come back to life: a later lookup with the same StoreHelper creates a new instance, and holders of the old one have to fetch it. The key also assumes that UnregisterProcess is unique among live outputs and stays constant for each of them. The id scheme already depends on that. If two live objects shared a number, alternating lookups would move the source back and forth, so this assumption is worth confirming where the outputs are created.

Tests should pin down that a StoreHelper lookup followed by an id lookup yields the same instance, and that an unknown id still yields null. They should check that a repeated lookup raises nothing, and that a replacement keeps the instance, raises one change with the new slot and ignores later events from the old object. For withdrawal, they should cover a refused leg 0, no further changes, and a false result for both an unknown and a superseded StoreHelper. Because the map is static, each test should withdraw what it registers.

@@ -2,7 +2,8 @@
  * Presents one DSP core output slot as a routing source and passes changes of that slot on to the
  * router. The constructor hooks the wrapped StoreHelper's nameHandle. Each change raises
  * dataCollection carrying leg 0 and the current CloseConfig, which WindowTree uses to remake
- * routes at the new slot.
+ * routes at the new slot. A source is registered when its StoreHelper is first looked up, moves
+ * along when another StoreHelper takes over the same UnregisterProcess, and is silent once withdrawn.
  */
 #region
 
@@ -18,10 +19,13 @@
 {
     public sealed class ReferenceToken : TextFileQueue, MemoryPaneSite, ActionPaneSite<int>, ResourceAttributePaneSite
     {
-        // Map of all the DSP sources
+        // Map of all the registered DSP sources, keyed by UnregisterProcess. Its lock also covers
+        // every write to output and withdrawn.
         private static readonly Dictionary<int, ReferenceToken> sources = new Dictionary<int, ReferenceToken>();
 
-        private readonly StoreHelper output;
+        // Both fields are read without the lock while routes are made.
+        private volatile StoreHelper output;
+        private volatile bool withdrawn;
 
         private ReferenceToken(StoreHelper output)
         {
@@ -31,8 +35,19 @@
         }
 
         /// <summary>
+        /// Hands this source over to another StoreHelper with the same UnregisterProcess. The caller
+        /// holds the lock on sources and announces the change after releasing it.
+        /// </summary>
+        private void MoveTo(StoreHelper replacement)
+        {
+            output.nameHandle -= OnOutputChanged;
+            output = replacement;
+            output.nameHandle += OnOutputChanged;
+        }
+
+        /// <summary>
         /// Uses the same id scheme as the sinks: the id is UnregisterProcess plus one, and the key
-        /// is the id minus one. Returns null when absent.
+        /// is the id minus one. Returns null when no output with that id is registered.
         /// </summary>
         public static ReferenceToken SortEditor(int id)
         {
@@ -40,9 +55,52 @@
                 return sources.ContainsKey(id - 1) ? sources[id - 1] : null;
         }
 
+        /// <summary>
+        /// Returns the source of the given output and registers it on first use. A source that is
+        /// registered for another StoreHelper with the same UnregisterProcess moves to this one.
+        /// </summary>
         public static ReferenceToken SortEditor(StoreHelper output)
         {
-            return SortEditor(output.UnregisterProcess + 1);
+            int key = output.UnregisterProcess;
+            ReferenceToken source;
+            lock (sources)
+            {
+                if (!sources.TryGetValue(key, out source))
+                {
+                    source = new ReferenceToken(output);
+                    sources.Add(key, source);
+                    return source;
+                }
+
+                if (ReferenceEquals(source.output, output))
+                    return source;
+
+                source.MoveTo(output);
+            }
+
+            // Announced outside the lock, so a slow handler does not hold up other lookups.
+            source.OnOutputChanged(output, EventArgs.Empty);
+            return source;
+        }
+
+        /// <summary>
+        /// Removes the source of an output that is gone. Returns false, and changes nothing, when
+        /// the output has no source or another StoreHelper has taken its source over.
+        /// </summary>
+        public static bool WithdrawSource(StoreHelper output)
+        {
+            int key = output.UnregisterProcess;
+            lock (sources)
+            {
+                ReferenceToken source;
+                if (!sources.TryGetValue(key, out source) || !ReferenceEquals(source.output, output))
+                    return false;
+
+                sources.Remove(key);
+                source.withdrawn = true;
+                output.nameHandle -= source.OnOutputChanged;
+                return true;
+            }
         }
 
         public int AttachPackage
@@ -69,14 +127,15 @@
         public bool CheckProject(out int outputSlot, int leg = 0)
         {
             // In most cases the leg parameter is not used
-            if (leg == 0)
+            if (leg == 0 && !withdrawn)
             {
                 // Leg 0 yields the live output slot CloseConfig and true.
                 outputSlot = output.CloseConfig;
                 return true;
             }
 
-            // Any other leg still fills outputSlot, with DisableNode, but returns false, and
+            // Any other leg, and every leg of a withdrawn source, still fills outputSlot, with
+            // DisableNode, but returns false, and
             // FindDockingPane then rejects the route.
             outputSlot = output.DisableNode;
             return false;
@@ -109,6 +168,10 @@
 
         private void OnOutputChanged(object sender, EventArgs e)
         {
+            // A change that was already being delivered can arrive after the source is withdrawn.
+            if (withdrawn)
+                return;
+
             RaiseConfigChanged(new DeploymentSet(0, output.CloseConfig));
         }
 
